A V4 cross-border tax total loses its contents at every XML boundary. Casting an XElement to the V4 strategy gives an empty object, and its XML, text form, clone and schema metadata know nothing of the period, canton or taxable earning it holds. V4 totals should load from an element and present their current values in the V5 schema shape, with a clone being the schema-bound object, as it is for V5. An unreadable member should be logged and skipped, and a null element should leave the values alone. Migration results and the null Letter must stay as they are.

The V4 strategy holds three auto-properties: Period, TaxAtSourceCanton and TaxableEarning. Its explicit cast from XElement is written as a plain new V4(), so the argument is never looked at. Whoever casts an element to V4 gets an object that appears valid and holds nothing, with no exception and no trace line to say so.

The way out is just as thin. In its IXTyped region V4 supplies only Query, which answers with base.Query, and the next region is already IEnvelope. Untyped, ToString, Clone and the metadata therefore all come from XTypedElement. That base class cannot know about three properties declared further down, so whatever it answers cannot contain them. The wrapper forwards Untyped and Clone to its strategy, so a V4-backed wrapper has the same hole.

Take an element in the V5 shape with a taxable earning of 1200.50. Today the cast returns a V4 whose TaxableEarning is 0 and whose Period is null. With the new code the same cast gives 1200.50, plus the period and canton from the element. Going the other way, a V4 with TaxableEarning set to 1200.50 gives an Untyped element holding that amount, where today nothing connects the property to the XML.

The mapping I need already exists in one direction. Migrate builds a fresh V5 from the three members, migrating the period on its own first. That is precisely a projection of V4 values onto a schema-bound object, so I move the initializer into a protected method, Project, and let Migrate wrap its result. The assignments and their order are the same, so migration gives what it gives today, and XML output cannot drift away from it.

The obvious alternative is to write XML by hand, with element names and number formatting inside V4. I reject that because it would duplicate what the generated type knows about names, namespaces and order, and would need its own enum handling for the canton. Another option is to give V4 a permanent V5 object as its backing store. That would turn it into a second V5, and its Letter could hardly stay null. Callers that use a null Letter to recognise a value without a generated object probably exist, so I leave that property alone.

Building the projection on demand means Untyped on V4 is a snapshot. Every read makes a new element from the current values, which is right for an object whose state lives in properties, but it differs from V5, where the element belongs to the letter. Changing the returned element does not change the V4; it has to be assigned back. I say so on the wrapper's property as well, since a user of the wrapper may not know which strategy is behind it.

The snapshot is also copied before it is returned. A Period that is already V5-backed probably hands its own letter to the projection, so the projected tree could share nodes with the live period. Copying the finished element breaks that link. I do the same on the way in: the setter reads from a copy of the given element, so the Period that V4 keeps does not hang off the caller's document.

Loading goes through the V5 strategy and not the raw letter, because its getters already wrap the period and convert the canton enum to the neutral type. ReadFrom takes the three members one at a time, each through a small helper that catches an exception and writes its message tree to TraceMT. If the amount in an element reads abc, the getter probably throws; the failure is logged, TaxableEarning keeps its previous value, and the period and canton still arrive. This matters since the V4 cast never throws today, and logging is how assignment failures are handled in this code anyway.

The cast itself becomes a new V4 with Untyped set to the element, so there is only one loading path. A null element is a case to keep: casting null gives an empty V4 now, and it still does, because the setter returns early. On an object that already has values, null leaves them untouched. Resetting them would be a new destructive effect, and nothing asks for it.

Clone needs a decision about what type comes back. The wrapper's comment says that for V5 it is a clone of the generated letter and not a new wrapper. I follow that for V4 and return the clone of the projected letter, so calling code sees the same kind of object for either version. The cost is that a clone of a V4 is no longer marked as V4, which I accept and record in the comments, because the alternative gives one method two unrelated result types depending on the strategy.

The metadata members go along with this. Query works on the object itself, so an element in the V5 shape with base metadata beside it would describe itself wrongly. V4 now answers the local elements, schema name, origin, type manager and content model from the projection, so description and content come from one place. Building a projection for each of those reads is a little wasteful, but the object has three members and I prefer not to add state that can go stale.

There is a subclass to think about. The V4 of TaxCrossborderTotalsType derives from this V4, and its wrapper forwards ToString to its strategy and Clone too, so it inherits the new behaviour. If that subclass has members of its own, the inherited projection will not include them; that still has to be checked. For this reason Project and ReadFrom are protected and virtual: a subclass can return its own V5, which derives from this V5, and load its extra members without repeating the rest.

One thing is deliberately unimproved. A V4 that nobody has filled projects its defaults: an amount of 0 and whichever canton is the enum's default value. Migrate copies those defaults already, so the XML now shows what migration would produce. Telling unset from default would need nullable members on a shared interface, which is a larger matter than this one.

Tests should pin the round trip first: set all three members on a V4, read Untyped, cast the element back to V4 and compare the values. Further cases are a null element giving an empty V4, a bad amount leaving the other two members loaded, and a change to a returned element leaving the V4 as it was. Finally, Migrate on a V4 with 1200.50 should still give a V5 whose letter holds 1200.50, while the V4 itself keeps a null Letter.

@@ -2,9 +2,10 @@
  * Presents one cross-border tax total (period, canton, taxable earning) through a version-neutral
  * wrapper that passes every member to a strategy object chosen at construction. The V5 strategy
  * reads and writes a generated schema-bound object (the letter), converting between neutral and V5
- * types on the way. The V4 strategy only holds values in memory and has no letter. Migrate on V4
- * copies its values into a new V5, and Migrate on V5 returns itself rewrapped. Property values
- * live in the strategy, not in the wrapper.
+ * types on the way. The V4 strategy holds its values in memory and has no letter; its XML, text,
+ * clone and schema metadata come from a V5 projection built on demand, and it can load its values
+ * from an element of that same shape. Migrate on V4 wraps such a projection, and Migrate on V5
+ * returns itself rewrapped. Property values live in the strategy, not in the wrapper.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,6 +88,10 @@
 
     #region IXTyped Members
 
+    /// <summary>
+    /// With V5 this is the element of the letter. With V4 every read builds a separate element from
+    /// the current values, so a change to that element counts only once it is assigned back.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
 
@@ -106,8 +111,8 @@
     #region XML Clone
 
     /// <summary>
-    /// Returns whatever the strategy clones, which for V5 is a clone of the generated letter, not a
-    /// new wrapper of this type.
+    /// Returns whatever the strategy clones, not a new wrapper of this type. For V5 that is a clone
+    /// of the generated letter, for V4 a generated V5 letter filled with the current values.
     /// </summary>
     public override XTypedElement Clone() => strategy.Clone();
 
@@ -274,11 +279,16 @@
     }
 
     /// <summary>
-    /// Plain auto-properties with nothing behind them, so the IEnvelope Letter is null.
+    /// Plain auto-properties with no generated object behind them, so the IEnvelope Letter is null.
+    /// Everything that needs the schema goes through a V5 built from the current values.
     /// </summary>
     public class V4 : XTypedElement, ITaxCrossborderTotalsConsumerType
     {
-      public static explicit operator V4(XElement xe) => new V4();
+      /// <summary>
+      /// Loads the values of the element through the Untyped setter, so members that cannot be read
+      /// are logged and keep their defaults. Null gives an empty V4.
+      /// </summary>
+      public static explicit operator V4(XElement xe) => new V4() { Untyped = xe };
 
       public static implicit operator TaxCrossborderTotalsConsumerType(V4 v4) => new TaxCrossborderTotalsConsumerType(v4);
 
@@ -289,32 +299,119 @@
       public virtual Common.CantonAddressType TaxAtSourceCanton { get; set; }
       public virtual decimal TaxableEarning { get; set; }
 
-      #region IXTyped Members
-
-      IXTyped ITaxCrossborderTotalsConsumerType.Query => base.Query;
-
-      #endregion IXTyped Members
-
-      #region IEnvelope Members
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      object IEnvelope.Letter => null;
-
-      ElmVersion IEnvelope.Version => ElmVersion.V4;
+      #region V5 Projection
 
       /// <summary>
       /// Builds a fresh V5 and sets its members through V5's logging setters in the listed order.
       /// Period is first migrated on its own and its letter rewrapped; if Period is null, the ?.
       /// chain passes null to Create. Example: a V4 with TaxableEarning 1200.50 becomes a V5 whose
-      /// letter holds 1200.50.
-      /// </summary>
-      IEnvelope IEnvelope.Migrate() => (TaxCrossborderTotalsConsumerType)new V5()
+      /// letter holds 1200.50. A subclass with further members overrides this to add them.
+      /// </summary>
+      protected virtual V5 Project() => new V5()
       {
         Period = Common.TimePeriodType.Create(((IEnvelope)Period)?.Migrate()?.Letter),
         TaxAtSourceCanton = this.TaxAtSourceCanton,
         TaxableEarning = this.TaxableEarning,
       };
 
+      /// <summary>
+      /// The reverse of Project: takes over the members of a V5 one by one, so a member that cannot
+      /// be read does not keep the others from being loaded.
+      /// </summary>
+      protected virtual void ReadFrom(V5 source)
+      {
+        Take(() => Period = source.Period);
+        Take(() => TaxAtSourceCanton = source.TaxAtSourceCanton);
+        Take(() => TaxableEarning = source.TaxableEarning);
+      }
+
+      /// <summary>
+      /// Runs one assignment with the error handling of the V5 setters: a failure is logged and the
+      /// assignment skipped.
+      /// </summary>
+      protected static void Take(System.Action assignment)
+      {
+        try
+        {
+          assignment();
+        }
+        catch (System.Exception e)
+        {
+          TraceMT.WriteLine(e.FormatMessageTree());
+        }
+      }
+
+      #endregion V5 Projection
+
+      #region IXTyped Members
+
+      /// <summary>
+      /// Reading returns a detached element in the V5 shape, built anew each time. Writing loads the
+      /// values from a copy of the element, so later changes to the caller's element have no effect
+      /// here; null leaves the values as they are.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override XElement Untyped
+      {
+        get => new XElement(Project().Untyped);
+        set
+        {
+          if (value == null)
+            return;
+
+          Take(() => ReadFrom(new V5((Elm.Xsd.SalaryDeclaration.V5.TaxCrossborderTotalsConsumerType)new XElement(value))));
+        }
+      }
+
+      IXTyped ITaxCrossborderTotalsConsumerType.Query => base.Query;
+
+      #endregion IXTyped Members
+
+      #region ToString
+
+      public override string ToString() => Project().ToString();
+
+      #endregion ToString
+
+      #region XML Clone
+
+      /// <summary>
+      /// Returns a generated V5 letter with the current values, not a new V4 strategy.
+      /// </summary>
+      public override XTypedElement Clone() => Project().Clone();
+
+      #endregion XML Clone
+
+      #region IXMetaData Members
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)Project()).LocalElementsDictionary;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      XName IXMetaData.SchemaName => ((IXMetaData)Project()).SchemaName;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      SchemaOrigin IXMetaData.TypeOrigin => ((IXMetaData)Project()).TypeOrigin;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      ILinqToXsdTypeManager IXMetaData.TypeManager => ((IXMetaData)Project()).TypeManager;
+
+      ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)Project()).GetContentModel();
+
+      #endregion IXMetaData Members
+
+      #region IEnvelope Members
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      object IEnvelope.Letter => null;
+
+      ElmVersion IEnvelope.Version => ElmVersion.V4;
+
+      /// <summary>
+      /// Wraps a fresh V5 projection of the current values; this V4 itself is left as it is.
+      /// </summary>
+      IEnvelope IEnvelope.Migrate() => (TaxCrossborderTotalsConsumerType)Project();
+
       #endregion IEnvelope Members
 
     }
